The water level chart's vertical axis always ends exactly six steps above its rounded minimum, even when the step has been rounded up so far that fewer steps already cover the padded range. Managed levels of 1 and 6 then give an axis that runs past 12, so the curve is squeezed into the lower half. A form should be able to say, when it sets up the axis, how few steps it accepts, from one to six, and have empty steps at the top dropped down to that number. Values outside that range should be refused. Forms that don't ask must keep today's axis.

The axis top is decided in two moves. `Calc` first widens the range by a sixth at each end, then throws the widened maximum away and replaces it with the rounded minimum plus `CalcMax(axis.Increment)`, which is the step times six. The widened maximum only influences the size of the step. Once the step is known, nothing asks whether six of them are actually needed.

That matters because the step is deliberately biased upward. `CalcIncrement` divides the range by six, and its comment says half a unit is added before rounding when the raw step is above 1, and 0.05 below that. A raw step just over 1 therefore becomes 2, nearly double, and multiplying by six carries the whole of that excess to the top of the chart.

A worked case shows the size of it. Take managed levels of 1 and 6 with all observations between them. The range is 5 and each end moves by about 0.83, so the widened maximum is about 6.83. Say the minimum rounds to 0.1. The raw step is about 6.73 / 6, or 1.12, which becomes 2 after the bias and rounding. The axis then ends at 0.1 + 12 = 12.1, although the highest thing to draw is at 6.

With empty steps allowed to go, the same numbers need 6.73 / 2 = 3.37 steps, so four. The axis ends at 8.1, still above the widened maximum of 6.83, and the gridlines stay at the same values up to that point. If the form accepts no fewer than five steps, the top is 10.1 instead. If it asks for nothing, the top stays at 12.1.

The other obvious cure is a finer step: rounding 1.12 to 1.2 rather than 2 would keep six divisions and waste little. I don't want that, because it changes the labels on existing charts whose raw step is above 1 and gives up the whole-number steps that the rounding above 1 is plainly there to produce. Making the number of divisions itself adjustable doesn't help reliably either. More divisions make the raw step smaller, but as long as it stays above 1 the rounding still pushes it up to a whole unit, and the overshoot is then multiplied by a larger count.

So I keep the step exactly as it is calculated now and only choose which step the axis stops on. The option is a lower limit on the step count rather than an on/off switch. A very small range with a 0.1 step can be covered by one or two steps, and a chart with two gridlines is hard to read. A limit lets a form trade empty space against grid density, and a value of six simply means no trimming, so the default needs no separate concept.

The option goes in through a second constructor, since the managed levels arrive the same way. `VerticalGraph` builds the manager from the two levels and passes `chart.Axes.Left` to `Calc`, so the two-argument constructor has to remain and behave as before. It chains to the new one with the full count. With that value the length helper returns `CalcMax(increment)` immediately, which is the same product of step and six that is used today, so not even the last floating-point digit can move.

The accepted values are one to six. Zero would allow an axis of no length, and anything above six asks for more steps than the increment is calculated for. I throw `ArgumentOutOfRangeException` in the constructor, so that a wrong setting shows up where the form writes it and not as an odd-looking chart later on.

Six now has a third reader, and the comment in `CalcMax` already warns that its six must match the divisor in `CalcIncrement`. Giving the number one name, `MaxSteps`, removes the need for that warning. The sixth used to widen the range in `Calc` is a different quantity, a margin that happens to have the same value. I leave it as a literal and say so beside it, because somebody tidying up later would otherwise be tempted to fold it into the same constant and tie the margin to the grid.

The count itself is the distance from the rounded minimum to the widened maximum, divided by the step and rounded up. Steps such as 0.1 have no exact binary form, so a distance that is meant to be exactly four steps can come out a hair above four and round up to five. I subtract a millionth of a step before rounding up. The most this can cost is a top a millionth of a step below the widened maximum, which still lies well above the data because of the margin.

Two limits remain around the count. It is raised to the number the form accepts, and the resulting length is capped at the full six steps, so the option can only ever lower the top. A completely flat range is the other awkward case: the raw step is 0, and 0.05 rounded to one decimal may well come out as 0, depending on how the inherited `Round` treats halves. Dividing by that gives no usable count, so a step of zero or less falls back to the full length, which is what happens now.

The order inside `Calc` is important. The length has to be worked out from `axis.Maximum` while it still holds the widened value, and from the minimum after rounding. Both hold at the point where the maximum is replaced today, because the right-hand side is evaluated before the assignment, so the new call fits there with no extra local variable.

Tests should pin the default first: levels of 1 and 6 with data inside them give the same minimum, increment and maximum as now from the two-argument constructor, and also when six is passed explicitly. Then the same levels with a limit of four should end four steps up, and with five, five steps up. A range that really needs six steps should be unaffected by any limit, an observation above the managed maximum should still lie below the top, and 0 and 7 should both be refused.

@@ -14,14 +14,44 @@
         private double minValue;
 
         /// <summary>
+        /// 축의 최대 눈금 칸 수
+        /// </summary>
+        private const int MaxSteps = 6;
+
+        /// <summary>
+        /// 위쪽의 빈 눈금을 줄일 때 남겨야 하는 최소 칸 수
+        /// </summary>
+        private int minSteps;
+
+        /// <summary>
         /// SectionWaterLevelAxisManager constructor 
         /// </summary>
         /// <param name="maxValue">최대관리수위</param>
         /// <param name="minValue">최소관리수위</param>
-        public SectionWaterLevelAxisManager(double maxValue, double minValue) : base()
+        public SectionWaterLevelAxisManager(double maxValue, double minValue)
+            : this(maxValue, minValue, MaxSteps)
         {
+        }
+
+        /// <summary>
+        /// 위쪽의 빈 눈금을 줄일 수 있는 constructor
+        /// </summary>
+        /// <param name="maxValue">최대관리수위</param>
+        /// <param name="minValue">최소관리수위</param>
+        /// <param name="minSteps">최소 눈금 칸 수 (1 ~ 6). 6이면 줄이지 않는다.</param>
+        public SectionWaterLevelAxisManager(double maxValue, double minValue, int minSteps)
+            : base()
+        {
+            // More steps than MaxSteps cannot be asked for, because the increment is sized for
+            // MaxSteps.
+            if (minSteps < 1 || minSteps > MaxSteps)
+            {
+                throw new ArgumentOutOfRangeException("minSteps");
+            }
+
             this.maxValue = maxValue;
             this.minValue = minValue;
+            this.minSteps = minSteps;
         }
 
         /// <summary>
@@ -63,6 +93,7 @@
             // The range is measured before either end moves, so both ends grow by the same amount.
             // For example, 2..12 gives a range of 10, and each end moves by about 1.67, to
             // 0.33..13.67.
+            // The sixth is a margin and not the number of steps, so it does not follow MaxSteps.
             axis.Maximum = (value / 6) + axis.Maximum;
             axis.Minimum = axis.Minimum - (value / 6) * 1;
 
@@ -71,9 +102,11 @@
             // This must follow the rounding of Minimum, because the step is measured from the
             // rounded minimum.
             axis.Increment = this.CalcIncrement(axis.Minimum, axis.Maximum);
-            // The extended maximum is replaced here. The axis always ends exactly six steps above
-            // the rounded minimum.
-            axis.Maximum = axis.Minimum + this.CalcMax(axis.Increment);
+            // The extended maximum is replaced here. The axis always ends on a whole step above
+            // the rounded minimum: the sixth by default, or an earlier one when fewer steps are
+            // accepted and already reach the extended maximum.
+            axis.Maximum = axis.Minimum
+                + this.CalcLength(axis.Minimum, axis.Maximum, axis.Increment);
         }
 
         /// <summary>
@@ -103,9 +136,35 @@
         /// <returns></returns>
         protected override double CalcMax(double increment)
         {
-            // Six must match the divisor in CalcIncrement, or the last step no longer reaches the
-            // top of the range.
-            return increment * 6;
+            // CalcIncrement divides by the same MaxSteps, so the last step reaches the top of the
+            // range.
+            return increment * MaxSteps;
+        }
+
+        /// <summary>
+        /// 최소값부터 축의 끝까지의 길이를 계산한다.
+        /// </summary>
+        /// <param name="minValue">rounded minimum value</param>
+        /// <param name="maxValue">extended maximum value</param>
+        /// <param name="increment">increment value</param>
+        /// <returns></returns>
+        private double CalcLength(double minValue, double maxValue, double increment)
+        {
+            double fullLength = this.CalcMax(increment);
+
+            // A flat range can give a zero increment, and then there are no steps to count.
+            if (this.minSteps == MaxSteps || increment <= 0)
+            {
+                return fullLength;
+            }
+
+            // The small allowance keeps floating-point noise from adding a step when the range
+            // already ends on one.
+            double steps = Math.Ceiling(((maxValue - minValue) / increment) - 0.000001);
+            steps = Math.Max(steps, this.minSteps);
+
+            // The axis may only become shorter than the full length, never longer.
+            return Math.Min(increment * steps, fullLength);
         }
 
         /// <summary>
@@ -116,7 +175,7 @@
         /// <returns></returns>
         protected override double CalcIncrement(double minValue, double maxValue)
         {
-            double increment = (maxValue - minValue) / 6;
+            double increment = (maxValue - minValue) / MaxSteps;
             if (Math.Abs(increment) > 1)
             {
                 // Adding half a unit (or 0.05 below 1) before rounding biases the step upward, so
